The simulator picks its actions at random, and nothing records where those choices come from. When a step fails, the log gives only the action's name and the error, so a developer cannot bring the window back to that failure. After a run, the message still says that the last action is being simulated.

Make runs repeatable. Show each run's seed while it runs, and give step number and seed with every logged failure. Let a developer repeat a run from its seed up to a chosen step, without a time limit. At the end, show the number of steps, the seed and any failures.

The simulator exists to find failures that nobody thought to look for, and finding one is only half the work. mRandom is created with no seed, and Pick rolls on that same generator, so the sequence of actions is gone once the run is over. The catch block writes the action's name and the exception message, then the loop goes on. It says neither which step it was nor what came before it.

In a stress test the steps before the failure are usually the interesting part. An action that works on a fresh window and throws after fifty others depends on the state those fifty left behind. A log line with only a name invites the developer to try the action by hand, see it succeed and give up. So the need is not a longer error text but a way to get the same fifty steps again.

The obvious small step is to seed mRandom once per run and keep everything else. That is not enough, because the same generator would serve both the choice of actions and the random values used inside them. Random returns the default for an empty list without drawing a number, and draws one otherwise. If a list is empty in one run and filled in the next, every later choice shifts, and the replay wanders off into a different sequence.

I therefore keep the two uses apart. Each run has a local picker built from the seed, and Pick rolls on that. After the roll, the picker supplies one more number that seeds a generator for that step alone, and mRandom points to it while the action runs. Every step takes exactly two draws from the picker whatever the action does, so the order of actions follows from the seed and the list alone.

The other route would be to record every step and play the recording back. That needs storage for the chosen actions and for every value they drew, and it leaves the developer with a long list to carry over to the next session. A seed and a step number fit in one log line and can be typed by hand. The price is that the list of actions, with its weights and its order, has to be the same, and the comment on Actions says so.

Take three actions with weights 5, 3 and 2, so totalWeight is 10. A roll of 6 becomes 1 after the first weight and -2 after the second, so the second action is taken. That arithmetic stays as it is. What differs is that today the 6 comes from a generator nobody can rebuild, while afterwards it comes from the picker, and the same seed gives the same 6 at the same step.

For the failure itself, suppose an action named Zoom throws "Index out of range" at step 57 of a run with seed 1234. Today the log says that simulation step 'Zoom' failed, followed by the message. Afterwards the same line ends with "(step 57, seed 1234)". I put this into the second argument, so the logger is still called with a format and two strings and the beginning of the line keeps its wording.

With those two numbers the developer calls ReplaySimulation(1234, 57) and gets the failing step again, or passes 56 to stop just before it and look at the window. A replay is bounded by steps and has no clock. A time limit would be wrong here, because a slower machine or an attached debugger could end the run before the interesting step. Escape still ends it, since both kinds of run go through the same loop.

StartSimulation keeps its signature and its limit in seconds. It takes a fresh seed from mSeeds, a generator of its own that a replay never touches, so a normal run after a replay is not tied to the replayed seed. The loop still looks at the time first and at Escape second. I only move the Escape check into the body, because the end of the run has to know whether it was stopped or ran out.

The status text gains the seed next to the time left. For a replay it counts steps instead: at step 3 of 57 it reads "54 steps left". Once the loop ends, the message today keeps the last "Simulating" text, which is simply untrue by then. It is replaced with a result such as "Simulation finished after 312 steps, seed 1234; 2 failed, first step 57 (Zoom): Index out of range". The first failure is the one worth showing, since later ones may only follow from it. The rest are in Failures.

A few edges deserve a look. With a total weight of zero the method still returns before it touches anything, so the message and the previous failures stay. With zero seconds no step runs, and the message now reports a run of 0 steps where it was left alone before. I accept that, because the report is accurate. A negative step count in a replay behaves the same way, as the loop condition fails at once.

The generator of a step must not leak out of it. I keep the previous one and put it back in a finally block, so it is restored after a throw as well, and a helper used outside a run keeps its unpredictable numbers. This also covers a random click that starts a second run inside a step, because the outer step gets its own generator back. Such an inner run would still clear the shared list of failures. I leave that case alone, since stacked runs are not something this feature sets out to support.

What a seed cannot promise is an identical window. RandomPointOn multiplies its random fractions by the element's actual size, so the same numbers land elsewhere in a larger window. Actions that depend on loaded data or timing can differ too. The comments state this where it matters, so that nobody takes a replay for a guarantee. The main window constructs the simulator with its loading button and itself, and that constructor call is unaffected. Whether the window resets the button's content after a run, which would hide the result, still has to be checked.

A test should fill Actions with a few actions that note their name and a RandomInt value, run for a short time, and then replay LastSeed for as many steps as were noted. Both lists must match exactly. A second case should let one action call Random on a list that is empty in the first run and filled in the replay, and check that the names still agree. A third should have one action throw and check that Failures holds the right step, name and message, that the later steps still ran, and that the final message carries the seed.

@@ -14,6 +14,8 @@
     /// A stress tester for developers: for a given time it runs randomly chosen user actions (each
     /// chosen in proportion to its weight) against the window, with real mouse input and key
     /// presses, and shows which action runs and how long is left. Holding Escape stops it.
+    /// Every run has a seed; with the seed and a step number the run can be repeated up to that
+    /// step, for example to get back to a failure.
     /// </summary>
     public class Simulator
     {
@@ -28,7 +30,12 @@
 
         readonly ContentControl mMessage;
         readonly Window mWindow;
-        readonly Random mRandom = new Random();
+        readonly Random mSeeds = new Random();
+
+        /// <summary>
+        /// Feeds the random helpers. While a step runs, this is a generator for that step alone.
+        /// </summary>
+        Random mRandom = new Random();
 
         /// <summary>
         /// A simulator for <paramref name="window"/> that reports in <paramref name="message"/>.
@@ -40,37 +47,91 @@
         }
 
         /// <summary>
-        /// The actions to choose from: the action, its weight and its name.
+        /// The actions to choose from: the action, its weight and its name. Repeating a run needs
+        /// the same actions and weights in the same order.
         /// </summary>
         public List<Tuple<Action, int, string>> Actions { get; } = new List<Tuple<Action, int, string>>();
 
         /// <summary>
+        /// The seed of the latest run, to be passed to <see cref="ReplaySimulation"/>.
+        /// </summary>
+        public int LastSeed { get; private set; }
+
+        /// <summary>
+        /// The steps of the latest run that threw: the step number, the name of the action and the
+        /// message of the exception.
+        /// </summary>
+        public List<Tuple<int, string, string>> Failures { get; } = new List<Tuple<int, string, string>>();
+
+        /// <summary>
         /// Runs random actions for <paramref name="seconds"/> seconds, or until Escape is held.
-        /// An action that throws is logged and the run goes on.
+        /// An action that throws is logged and the run goes on. Each run gets a new seed, which is
+        /// shown in the message and kept in <see cref="LastSeed"/>.
         /// </summary>
         public void StartSimulation(int seconds)
+        {
+            Run(mSeeds.Next(), int.MaxValue, seconds);
+        }
+
+        /// <summary>
+        /// Repeats the first <paramref name="steps"/> steps of the run with the given seed, without
+        /// a time limit, or until Escape is held. The actions and their random numbers are the same
+        /// as in that run; the window should be in the state it had when that run started.
+        /// </summary>
+        public void ReplaySimulation(int seed, int steps)
+        {
+            Run(seed, steps, null);
+        }
+
+        /// <summary>
+        /// Runs at most <paramref name="maxSteps"/> random actions, and no longer than
+        /// <paramref name="seconds"/> seconds if that is given. Shows the result at the end.
+        /// </summary>
+        void Run(int seed, int maxSteps, int? seconds)
         {
             int totalWeight = Actions.Sum(a => Math.Max(0, a.Item2));
             if (totalWeight == 0)
                 return;
+            // Only this loop draws from the picker, so the order of the actions depends on the seed
+            // and not on how many random numbers an action uses.
+            Random picker = new Random(seed);
+            LastSeed = seed;
+            Failures.Clear();
             Stopwatch clock = Stopwatch.StartNew();
             int count = 0;
-            while (clock.Elapsed.TotalSeconds < seconds && !Keyboard.IsKeyDown(Key.Escape))
-            {
-                Tuple<Action, int, string> action = Pick(totalWeight);
+            bool stopped = false;
+            while (count < maxSteps && (seconds == null || clock.Elapsed.TotalSeconds < seconds.Value))
+            {
+                if (Keyboard.IsKeyDown(Key.Escape))
+                {
+                    stopped = true;
+                    break;
+                }
+                Tuple<Action, int, string> action = Pick(picker, totalWeight);
                 count++;
-                mMessage.Content = $"Simulating {action.Item3} (step {count}, {Math.Max(0, seconds - (int)clock.Elapsed.TotalSeconds)} s left; hold Esc to stop)";
-                DoEvents();
+                string left = seconds == null
+                    ? $"{maxSteps - count} steps left"
+                    : $"{Math.Max(0, seconds.Value - (int)clock.Elapsed.TotalSeconds)} s left";
+                mMessage.Content = $"Simulating {action.Item3} (step {count}, {left}, seed {seed}; hold Esc to stop)";
+                DoEvents();
+                Random outside = mRandom;
+                mRandom = new Random(picker.Next());
                 try
                 {
                     action.Item1();
                 }
                 catch (Exception e)
                 {
-                    Core.Utility.Log.Error("Simulation step '{0}' failed: {1}", action.Item3, e.Message);
-                }
-                DoEvents();
-            }
+                    Failures.Add(Tuple.Create(count, action.Item3, e.Message));
+                    Core.Utility.Log.Error("Simulation step '{0}' failed: {1}", action.Item3, $"{e.Message} (step {count}, seed {seed})");
+                }
+                finally
+                {
+                    mRandom = outside;
+                }
+                DoEvents();
+            }
+            ShowSummary(seed, count, stopped);
         }
 
         /// <summary>
@@ -94,6 +155,8 @@
         public T Random<T>(IEnumerable<T> items)
         {
             List<T> list = items.ToList();
+            // An empty list draws no number. That can shift later draws of the same step, but not
+            // the next step, which has its own generator.
             return list.Count == 0 ? default : list[mRandom.Next(list.Count)];
         }
 
@@ -140,9 +203,24 @@
             }
         }
 
-        Tuple<Action, int, string> Pick(int totalWeight)
-        {
-            int roll = mRandom.Next(totalWeight);
+        /// <summary>
+        /// Leaves the result of a run in the message: its length, its seed and the first failure.
+        /// </summary>
+        void ShowSummary(int seed, int count, bool stopped)
+        {
+            string failures = "no step failed";
+            if (Failures.Count > 0)
+            {
+                Tuple<int, string, string> first = Failures[0];
+                failures = $"{Failures.Count} failed, first step {first.Item1} ({first.Item2}): {first.Item3}";
+            }
+            string end = stopped ? "stopped" : "finished";
+            mMessage.Content = $"Simulation {end} after {count} steps, seed {seed}; {failures}";
+        }
+
+        Tuple<Action, int, string> Pick(Random picker, int totalWeight)
+        {
+            int roll = picker.Next(totalWeight);
             foreach (Tuple<Action, int, string> action in Actions)
             {
                 roll -= Math.Max(0, action.Item2);
@@ -157,6 +235,7 @@
         /// </summary>
         Point RandomPointOn(FrameworkElement element)
         {
+            // Scaled to the element, so a repeated run hits the same point only at the same size.
             Point local = new Point(mRandom.NextDouble() * element.ActualWidth, mRandom.NextDouble() * element.ActualHeight);
             return element.PointToScreen(local);
         }
